The free-diamond ad cooldown is fixed at two minutes in code, so tuning it means editing the script. The countdown text also assumes minutes never reach 10; a longer cooldown would show something like "010:00". Designers want to set the cooldown length per scene in the inspector, with the timer text always showing mm:ss. The default stays at two minutes.

When the rewarded ad for index 0 completes, clickBuy sets m_flushTimes to 120, shows m_adBtnBg and writes a literal "02:00" into m_timeTxt. loopTimes then counts down once a second and builds the text as "0" + min + ":" + sec, padding the seconds in a separate branch. The comment above that code says the fixed leading 0 only holds because, starting from 120, min never reaches 10. So the length is hardcoded in two places that have to agree: the starting value and the starting text. The formatting is only correct for durations under ten minutes.

I want a public int field, m_adCoolDown, that defaults to 120 so it shows up in the inspector. Existing serialized instances get the initializer value because the field is new, so current scenes keep two minutes without any change. A value of 0 or less would set m_flushTimes to 0 or less, and loopTimes ignores that state. The button would stay non-interactable forever, because it only becomes interactable again when the countdown reaches zero. To avoid that, clickBuy falls back to 120 when the field is not positive. I prefer this to clamping to 1, which would quietly turn a misconfiguration into an almost-free ad.

For the text, I pull the mm:ss formatting into a small static helper, FormatTime. clickBuy uses it for the first frame and loopTimes uses it for every tick, so both start from the same value and the literal "02:00" disappears. The helper pads minutes and seconds independently: each gets a leading 0 only when below 10. That replaces the unconditional "0" prefix and the duplicated if/else. Minutes are not wrapped into hours; a cooldown of an hour or more would read "60:00" and up, which is acceptable for a shop timer. The outdated comment about min never reaching 10 goes away, and a shorter example comment sits on the helper instead.

Example values. With the default, clickBuy still writes "02:00". After one tick m_flushTimes is 119, which gives min 1 and sec 59, so "01:59". At 9 it gives "00:09", exactly as before, so the shop tests that check "02:00", "01:59" and "00:09" and the interactable/background toggles keep passing. With m_adCoolDown set to 600, the present lines would render 599 as "09:59", fine, but any value from 600 up as "010:00" and the like. The new helper gives "10:00" and then "09:59". With 65 the helper gives "01:05" and with 75 it gives "01:15", matching the old output.

Nothing else moves. The zero-reached branch in loopTimes still fires "Diamond_FreeTipsShow", re-enables m_adBtn and hides the background before any text is written. The ad callbacks, events and purchase path for indexes 1 to 3 are untouched. A test worth adding would set m_adCoolDown to 600 before clickBuy(0) and assert the text is "10:00", then "09:59" after one second. A second test would set it to 0 and assert the text starts at "02:00".

@@ -24,6 +24,11 @@
     /// 0.
     /// </summary>
     private int m_flushTimes = 0;
+    /// <summary>
+    /// Length of the free-ad cooldown in seconds, set in the inspector; values of 0 or less fall
+    /// back to 120.
+    /// </summary>
+    public int m_adCoolDown = 120;
     public static bool m_isLook = false;
     // Use this for initialization
     void Start () {
@@ -65,10 +70,10 @@
                     MainMenuView.m_this.ShowGift("1-50");
                     ControlsBase<AndroidControl>.Instance.CallAndroidUseToolsFunc("UseTools", "免费钻石");
                     Engine.EventsMgr.Instance.TriggerEvent("Diamond_FreeTipsHide", null);
-                    // Two minutes of cooldown, counted down one step per second by loopTimes.
-                    m_flushTimes = 120;
+                    // Configured cooldown (two minutes by default), counted down one step per second by loopTimes.
+                    m_flushTimes = m_adCoolDown > 0 ? m_adCoolDown : 120;
                     m_adBtnBg.gameObject.SetActive(true);
-                    this.m_timeTxt.text = "02:00";
+                    this.m_timeTxt.text = FormatTime(m_flushTimes);
                 }
                 m_adBtn.interactable = false;
             }, () =>
@@ -108,20 +113,15 @@
                 m_adBtnBg.gameObject.SetActive(false);
                 return;
             }
-            // With 75 seconds left, min is 1 and sec is 15, giving 01:15; with 65, sec is 5 and
-            // the else branch pads it to 01:05. Starting from 120, min never reaches 10, so the
-            // fixed leading 0 holds.
-            int min = m_flushTimes / 60;
-            int sec = m_flushTimes % 60;
-            if (sec >= 10)
-            {
-                this.m_timeTxt.text = "0" + min + ":" + sec;
-            }
-            else
-            {
-                this.m_timeTxt.text = "0" + min + ":0" + sec;
-            }
+            this.m_timeTxt.text = FormatTime(m_flushTimes);
         }
 
     }
+    // With 75 seconds it gives 01:15, with 65 it pads to 01:05, and with 600 it gives 10:00.
+    private static string FormatTime(int seconds)
+    {
+        int min = seconds / 60;
+        int sec = seconds % 60;
+        return (min < 10 ? "0" + min : min.ToString()) + ":" + (sec < 10 ? "0" + sec : sec.ToString());
+    }
 }
